All four menu handlers in the main window repeat the same sequence: show a dialog, stop if the user cancels, then push the real work through the error-catching wrapper. Export and replace also repeat the same "is a row selected, and which one" check. Each handler therefore carries two or three levels of nesting around one line of actual work, and any new file or clip command would copy the pattern again. The handlers should state only what they do with the chosen file and clip. Menus, dialogs, error boxes and the restored selection must behave exactly as they do now.

Every handler today is built the same way. `open`, `save`, `export` and `replace` each call `askFile` with a fresh dialog and a filter. Each then tests the returned name against null, because null is how `askFile` reports a cancel. Only after that does it hand a lambda to `run`, so that an exception becomes an error box instead of ending the program. The null test is a consequence of `askFile` returning a sentinel rather than doing the follow-up itself. Every caller has to remember that test. Only a name chosen from the dialog may reach `run`.

The two clip handlers add a second shared step. Both open with `if (_list.SelectedIndices.Count > 0)` and then read `_list.SelectedIndices[0]`. `export` reads it inline inside the `GetOggStream` call, while `replace` stores it in `no`. That is the same question asked twice in two slightly different spellings. Together with the dialog step, `replace` ends up with its real work four braces deep.

The obvious fix is to make the dialog helper finish the job. It should show the dialog and, when the result is OK, run a job that receives the chosen name, wrapped in `run`. Then cancel handling sits in one place and no caller sees a null. I'll call it `withFile`. It takes the dialog, the filter and an `Action<string>`, and it replaces `askFile`, which nothing else in the window uses. `Action<string>` comes from `System`, which the file already imports. Inside, the file name is copied into a local before `run(() => job(filename))`, so the job gets the name from the moment the dialog closed.

I considered keeping `askFile` and adding a small wrapper around it. That would leave two helpers where one does, and it keeps the null sentinel alive for no caller. I also considered making `run` take the dialog as well. `run` is the general error boundary, though, and folding a dialog into it would tie every future job to a file prompt. Keeping `run` as it is and layering `withFile` on top keeps the two concerns separate.

For the selection, a small `selectedClip` returns the first selected index or -1 when nothing is selected. The list is set to `MultiSelect = false`, so the first index is the only one. Using -1 and testing `no >= 0` keeps the handlers flat and mirrors the existing rule that a row's index is its clip number. I prefer this over having the helper return an `OggStream`, because `replace` needs the number itself afterwards. It restores the selection by that number once `showFile` has rebuilt the rows.

Order of operations must not shift. In `export` today, `GetOggStream` runs before the dialog opens, outside `run`. I keep that order: the stream is fetched first, then `withFile` is called with a job that saves it. In `replace` the index is captured before the dialog, and the comment there explains why. That stays true, because `selectedClip` is called before `withFile` and `no` is captured by the job's lambda.

The comments inside the jobs stay as they are. The remark in `open` still holds: the `DBFile` constructor throwing means `_dbfile` keeps the earlier file. The remark in `replace` also still holds: a rejected `Bytestream` setter throws before `showFile`. Both lambdas still run inside `run`, so the surrounding statements about error boxes remain correct. The `save` comment about doing nothing until a file is open also stays valid, because the `_dbfile != null` guard remains outside `withFile`.

Take a user who selects row 3 and chooses Replace, then picks an ogg file. Today `no` becomes 3 and `askFile` returns the path. The path is not null, so `run` reads the bytes into clip 3, rebuilds the list, selects `_list.Items[3]` and scrolls to it. With the new lines `selectedClip` returns 3. `withFile` sees `DialogResult.OK` and passes the path to the job inside `run`, which performs the same four statements on clip 3. Now take the same user cancelling the dialog. Today `askFile` returns null and the `if` skips `run`. With the new lines `ShowDialog` does not return OK, so neither `run` nor the job is reached. In both versions the clip and the list are untouched.

With no row selected, `export` today fails `SelectedIndices.Count > 0` and returns without a dialog. With the new lines `selectedClip` returns -1, `no >= 0` is false, and again no dialog appears. This also holds before any file is open. The list then has no rows, so neither handler touches `_dbfile` while it is null, which is the invariant the header comment relies on.

Dialog objects are created per call and never disposed, both before and after. I'm not changing that here, since it isn't part of this tidy-up. The filters stay the same constants passed in the same places. The menu wiring in the constructor is untouched, so shortcuts and captions remain as they are. `MainForm` is only constructed from outside, through `Application.Run(new MainForm())`, and every member I touch is private, so no other code is affected.

For testing, the behaviour to pin down is the split between cancel and confirm. A cancelled dialog must never call the job, and a confirmed one must call it exactly once with the dialog's file name. An exception from the job must surface as an error box and leave the form open. For the clip commands, the cases are no selection, meaning no dialog, and a selected row, where the job sees that row's number. After a replace, the same number must be selected and visible again. A rejected replacement must leave the row count and the selection state as they were before the click.

After this change each handler reads as at most one guard plus one call that names the dialog kind, the filter and the work. Adding another clip command later means writing one more such handler, not a fifth copy of the nested prompt-and-check block.

@@ -95,12 +95,23 @@
 		}
 
 		/// <summary>
-		/// Asks for a file name; null if the user cancels
+		/// Asks for a file name and, unless the user cancels, runs a job on it through run
 		/// </summary>
-		private string askFile(FileDialog dialog, string filter)
+		private void withFile(FileDialog dialog, string filter, Action<string> job)
 		{
 			dialog.Filter = filter;
-			return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+			if (dialog.ShowDialog(this) == DialogResult.OK) {
+				string filename = dialog.FileName;
+				run(() => job(filename));
+			}
+		}
+
+		/// <summary>
+		/// Number of the selected clip, or -1 when no row is selected
+		/// </summary>
+		private int selectedClip()
+		{
+			return _list.SelectedIndices.Count > 0 ? _list.SelectedIndices[0] : -1;
 		}
 
 		/// <summary>
@@ -117,12 +128,9 @@
 
 		private void open(object sender, EventArgs e)
 		{
-			string filename = askFile(new OpenFileDialog(), DBFilter);
-			if (filename != null) {
-				// If the DBFile constructor throws, the assignment never happens and the file
-				// opened before stays loaded and listed.
-				run(() => { _dbfile = new DBFile(filename); showFile(); });
-			}
+			// If the DBFile constructor throws, the assignment never happens and the file
+			// opened before stays loaded and listed.
+			withFile(new OpenFileDialog(), DBFilter, filename => { _dbfile = new DBFile(filename); showFile(); });
 		}
 
 		private void save(object sender, EventArgs e)
@@ -130,41 +138,33 @@
 			// Until a file has been opened there is nothing to save, and the menu item does
 			// nothing.
 			if (_dbfile != null) {
-				string filename = askFile(new SaveFileDialog(), DBFilter);
-				if (filename != null) {
-					run(() => _dbfile.saveToDBFile(filename));
-				}
+				withFile(new SaveFileDialog(), DBFilter, filename => _dbfile.saveToDBFile(filename));
 			}
 		}
 
 		private void export(object sender, EventArgs e)
 		{
-			if (_list.SelectedIndices.Count > 0) {
-				OggStream os = _dbfile.GetOggStream(_list.SelectedIndices[0]);
-				string filename = askFile(new SaveFileDialog(), OggFilter);
-				if (filename != null) {
-					run(() => os.SaveToFile(filename, this));
-				}
+			int no = selectedClip();
+			if (no >= 0) {
+				OggStream os = _dbfile.GetOggStream(no);
+				withFile(new SaveFileDialog(), OggFilter, filename => os.SaveToFile(filename, this));
 			}
 		}
 
 		private void replace(object sender, EventArgs e)
 		{
-			if (_list.SelectedIndices.Count > 0) {
-				// The index is captured before the dialog. showFile rebuilds every row and drops
-				// the selection, so it is restored by this number afterwards.
-				int no = _list.SelectedIndices[0];
-				string filename = askFile(new OpenFileDialog(), OggFilter);
-				if (filename != null) {
-					run(() => {
-						// If the new bytes are rejected, the setter throws before showFile runs,
-						// so the list and the clip stay as they were.
-						_dbfile.GetOggStream(no).Bytestream = File.ReadAllBytes(filename);
-						showFile();
-						_list.Items[no].Selected = true;
-						_list.EnsureVisible(no);
-					});
-				}
+			// The index is captured before the dialog. showFile rebuilds every row and drops
+			// the selection, so it is restored by this number afterwards.
+			int no = selectedClip();
+			if (no >= 0) {
+				withFile(new OpenFileDialog(), OggFilter, filename => {
+					// If the new bytes are rejected, the setter throws before showFile runs,
+					// so the list and the clip stay as they were.
+					_dbfile.GetOggStream(no).Bytestream = File.ReadAllBytes(filename);
+					showFile();
+					_list.Items[no].Selected = true;
+					_list.EnsureVisible(no);
+				});
 			}
 		}
 	}
